The discount recommendation window offers its close and print actions only through button clicks, which is slow for a cashier working from a keyboard. Let Esc close the window and Ctrl+P print once the calculation has finished. Holding Ctrl+P must not print repeatedly.

The actions here hang on click handlers: btnPrint_Click calls Print on the view model, and btnCloseAndPrint_Click prints and then calls this.Close(). I see no key handling beside them, so a cashier with hands on the keyboard probably has to reach for the screen or tab to a button. Esc and Ctrl+P are the conventional keys for these two actions, and pressing Ctrl+P and then Esc gives the same result as the combined button.

The timing matters more than the keys. The loading overlay probably stops clicks, but I can't assume it stops key presses, and a Ctrl+P during the calculation could print an unfinished result. So I attach the key handler in the Invoke callback, straight after LoadingView.Close, instead of attaching it up front and tracking a busy flag. That callback sits in the finally, so the keys also come alive when loading fails. Loaded can in principle be raised more than once, and a second subscription would leave the handler attached twice, so I detach the handler before attaching it.

I use KeyDown rather than PreviewKeyDown so that a focused control which handles Esc itself, such as an open drop-down, gets it first. The print branch requires the modifiers to be exactly Control and ignores auto-repeat, because a held key would otherwise send one print after another. Both branches mark the event handled. The button handlers keep their behaviour.

Take Ctrl+P held down after loading: today this class does nothing with it; with the change the first event has IsRepeat false and calls Print once, and the following events have IsRepeat true and are skipped. Esc after loading goes from no action here to this.Close(), while Ctrl+Shift+P still does nothing. A test should pin down that one held press prints once, that neither key acts before the overlay closes, and that both work after LoadPromotion throws.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeltaLin.UIKit;
 
 namespace PosTouch.Views.ChildViews.DiscountRecommended
@@ -43,6 +44,10 @@
                     PeltalinApplication.Invoke(() =>
                     {
                         LoadingView.Close(loadingID);
+                        // The shortcuts start only now, so a key press cannot print a half-computed
+                        // result; detaching first keeps a repeated Loaded from attaching them twice.
+                        this.KeyDown -= DiscountRecommendedMain_KeyDown;
+                        this.KeyDown += DiscountRecommendedMain_KeyDown;
                     });
                 }
 
@@ -59,6 +64,21 @@
             discountRecommendedMainViewModel?.Print();
         }
 
+        // Esc closes the window and Ctrl+P prints; a held Ctrl+P prints only once.
+        private void DiscountRecommendedMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                e.Handled = true;
+                discountRecommendedMainViewModel?.Print();
+            }
+        }
+
         private void btnCloseAndPrint_Click(object sender, RoutedEventArgs e)
         {
             discountRecommendedMainViewModel?.Print();
